The code that fills and reads the bone index in Entity is harder to follow than it should be: the first-of-a-name rule is written like an overwrite, and the lookup reuses one variable for both cached and freshly found bones. Make both read plainly, with unchanged results.

Two places write to mBones, and neither says clearly what it means. CollectBones checks ContainsKey and then stores through the indexer, the form that silently replaces an entry, although the guard exists so that the first bone of a name wins. It also reads bone.name once for the check and again for the store. In GetBone a single local, bone, first receives the TryGetValue result, which may be missing or a destroyed Transform, and is then reassigned from a conditional on go, after which a second null test decides whether to store it.

I want each write to state its intent. In CollectBones I take the name once and use Add, which fits a key just shown to be absent. In GetBone I give the indexed value its own local, return null as soon as the search finds nothing, and let the rest deal only with a found bone. Declaring the variable inline in the TryGetValue call would be shorter, but it needs a newer language version than I can be sure the project compiles with, so I keep the separate declaration.

The store in GetBone must not become Add as well. When the index holds a destroyed Transform, TryGetValue succeeds but the null comparison fails, so the key is still present when the search finds a replacement, and Add would throw there. The indexer is right in that place, and a short comment says why.

Results stay the same. With two transforms named "Hand" under the skeleton, the first is kept both now and afterwards, because the second never passes the guard. For GetBone("Bip01 R Foot") with no such child, the present lines turn a null go into a null bone, skip the store and return null; the new ones return null directly. Actor does ask for that bone by name, so a test should pin down the missing name, the duplicate name, and a destroyed bone replaced by another of the same name.

@@ -69,9 +69,10 @@
         mBones.Clear();
         foreach (Transform bone in BonesRoot.GetComponentsInChildren<Transform>(true))
         {
-            if (!mBones.ContainsKey(bone.name))
+            string boneName = bone.name;
+            if (!mBones.ContainsKey(boneName))
             {
-                mBones[bone.name] = bone;
+                mBones.Add(boneName, bone);
             }
         }
     }
@@ -79,17 +80,19 @@
     /// <summary>The child transform of that name, at any depth (null when there is none).</summary>
     public Transform GetBone(string name)
     {
-        Transform bone;
-        if (mBones.TryGetValue(name, out bone) && bone != null)
+        Transform indexed;
+        if (mBones.TryGetValue(name, out indexed) && indexed != null)
         {
-            return bone;
+            return indexed;
         }
         GameObject go = GameUtils.FindGameObjectInChildrenByName(gameObject, name);
-        bone = go == null ? null : go.transform;
-        if (bone != null)
+        if (go == null)
         {
-            mBones[name] = bone;
+            return null;
         }
+        // Not Add: the name may still be held by a bone that was destroyed.
+        Transform bone = go.transform;
+        mBones[name] = bone;
         return bone;
     }
 }
